The dialog about a user's current attendance zone is opened with a caption, but that caption never reaches the window, so whatever title the caller chose is silently lost. The dialog should show the supplied caption in its title bar. When the caption is missing or blank, the window should keep the title it has today, so it never opens untitled.

ShowUserCurrentAttendanceForm takes three strings and uses only two of them. The entry time and the zone name go into the UserCurrentAttendanceZoneForm constructor, and then ShowDialog runs. The first parameter, userCurrentAttendanceZoneFormCaption, is never read. The signature therefore promises a caption that the method drops without any sign to the caller, and the dialog opens with whatever title the form gives itself.

The form is shown with ShowDialog, so it is almost certainly a Windows Forms form, and its title is the Text property. I set Text between construction and ShowDialog. That way the window is never visible with the wrong title, and the assignment comes after anything the constructor puts there. The alternative is to pass the caption as a third constructor argument, but that means changing the form class as well, for something its public property already offers. The method signature stays as it is, so the view interface needs no change, and the tree that creates this view with just a treeView is unaffected.

The case that needs care is an absent caption. Until now a caller could pass null or an empty string with no visible effect, precisely because the value was ignored. Assigning such a value directly would blank the title bar, which is worse than today. So the choice goes into a small private helper that receives the caption and the form's present title, and returns the present title when the caption is null, empty or only white space. Any other caption is used exactly as given, without trimming, since its wording belongs to the caller.

Take the caption "Current zone" with entry time "08:15" and zone "Lobby". Under the present lines the form gets "08:15" and "Lobby", and "Current zone" goes nowhere. Under the new lines the form is built from the same two values, and its title becomes "Current zone" before it opens. With a caption of null or "  ", the helper hands back the title that the form already has, so the user sees the same window as before. The visible change is limited to callers that pass real text: their dialog now carries that text in place of the form's own title.

The comments need to follow: the method summary should mention the title and its fallback, and the opening description of the class should say where the title comes from. A test should pin down the choice for ordinary text, null, an empty string and white space; because the dialog is modal, reading the title probably needs a UI-level check while the window is open. One thing still has to be checked: if the form sets its own title while loading, that would overwrite the caption. I leave the form's lifetime alone, since it is a separate matter from the title.

@@ -1,6 +1,7 @@
 /*
  * Tree-node view that forwards three user commands to its events handler and can open a dialog
- * about a user's current attendance zone. The handler is stored by TreeNodeView and only re-typed
+ * about a user's current attendance zone. The dialog is titled with the caption passed in, or keeps
+ * its own title when that caption is blank. The handler is stored by TreeNodeView and only re-typed
  * here.
  */
 namespace Dratara.Racs.Application.Views.TreeView
@@ -24,11 +25,18 @@
         }
 
         /// <summary>
-        /// Builds the form from the entry time and zone name and opens it with ShowDialog.
+        /// Builds the form from the entry time and zone name, titles it with the caption and opens
+        /// it with ShowDialog.
         /// </summary>
+        /// <param name="userCurrentAttendanceZoneFormCaption">
+        /// Title of the dialog. When null or blank, the form keeps its own title.
+        /// </param>
+        /// <param name="attendanceZoneEntryTime">Entry time handed to the form.</param>
+        /// <param name="attendanceZoneName">Zone name handed to the form.</param>
         public void ShowUserCurrentAttendanceForm(string userCurrentAttendanceZoneFormCaption, string attendanceZoneEntryTime, string attendanceZoneName)
         {
             var userCurrentAttendanceZoneForm = new UserCurrentAttendanceZoneForm(attendanceZoneEntryTime, attendanceZoneName);
+            userCurrentAttendanceZoneForm.Text = ChooseFormTitle(userCurrentAttendanceZoneFormCaption, userCurrentAttendanceZoneForm.Text);
             userCurrentAttendanceZoneForm.ShowDialog();
         }
 
@@ -40,5 +48,14 @@
         public void OnAssignAccessUserAssetCommand() => EventsHandler?.OnAssignAccessUserAssetCommand();
 
         public void OnShowUserCurrentAttendanceZoneCommand() => EventsHandler?.OnShowUserCurrentAttendanceZoneCommand();
+
+        /// <summary>
+        /// Returns the caption unchanged, or the form's own title when the caption is null, empty
+        /// or only white space, so that the dialog never opens with a blank title bar.
+        /// </summary>
+        private static string ChooseFormTitle(string caption, string ownTitle)
+        {
+            return string.IsNullOrWhiteSpace(caption) ? ownTitle : caption;
+        }
     }
 }
